Changing several attributes of one save entry, such as unlocking a hero together with its weapon or marking a level cleared and no longer new, needs one attribute-change call per attribute. Each call reloads, saves and re-reads the whole save, and an error part-way leaves the first changes stored. Callers should be able to change several attributes of one node at once, all or nothing.

Today the only general way to change a stored attribute in the player save is ChangeNodeAttribute. It loads the document (plain xml in debug, decoded through Coding otherwise), finds the node by name with ReSearchNode unless the root itself is named, looks up one attribute with ReSearchAttribute, sets its InnerText, saves or re-encodes the whole file and then calls ReadeConfigFile. The tests that set up a hero already call it twice for "exit" and "weapon", and twice for "level1" to set "clear" and "isnew". Each of those is a full read, write and re-parse of the save, and the pairs are not atomic: if the second call names an attribute that does not exist, ReSearchAttribute returns null, the assignment throws, but the first change is already on disk.

What I want is a sibling of ChangeNodeAttribute that takes the node name and a Dictionary of attribute name to value. It follows the same load path and node lookup, sets each attribute in turn, and only then saves once and calls ReadeConfigFile once. Because the save happens after the loop, a missing attribute still throws the same null reference as today, but it throws before anything is written, so the file keeps its earlier state. I keep the existing ChangeNodeAttribute untouched rather than rewriting it in terms of the new method; its callers get exactly what they get now, and the file already keeps similar load/save sequences side by side, as ChangeNodeAb_Common shows.

I considered a two-pass version that checks every attribute before setting any, but it buys nothing: the in-memory document is discarded when the exception escapes, so a single loop already gives all-or-nothing behaviour on disk. I also leave the error handling as it is in the neighbouring methods, with no new exception type, so a bad node or attribute fails the same way it does elsewhere in this class.

Edge cases: an empty dictionary loads, saves the document unchanged and re-reads, which matches what ChangeNodeParam does for a node it does not handle. Naming the root "userID" works the same as in ChangeNodeAttribute because the root check is shared. The attributes of one node are distinct keys, so the order of the dictionary does not matter. A test should pin down that after one call with "exit" and "weapon" set to "true" for "caster", both dic_HeroInfo["caster"].exit and .weapon are true, and that a call with "exit" and a misspelt "skil" throws and leaves exit false on re-read.

As an example, with a fresh save the "caster" element holds exit="false" weapon="false" skill="false". Two ChangeNodeAttribute calls produce exit and weapon "true" after two saves and two re-reads; the new call produces the same element after one save and one re-read. With {"exit":"true","skil":"true"}, separate calls would have stored exit="true" before failing, while the new call fails with the file still reading exit="false".

@@ -1210,6 +1210,49 @@
 		//文件重新读取
 		ReadeConfigFile();
 	}
+	/// <summary>
+	/// 一次修改同一节点的多个属性，只读写一次存档
+	/// </summary>
+	/// <param name="node">节点名</param>
+	/// <param name="attributes">属性名和设定值</param>
+	public void ChangeNodeAttributes(string node,Dictionary<string,string> attributes)
+	{
+		string fn = filePath+curfileName+".xml";
+		XmlDocument xmldoc =new XmlDocument();
+		xmldoc.XmlResolver = null;
+		if(IsDebug)
+		{
+			xmldoc.Load(fn);
+		}
+		else
+		{
+			xmldoc.LoadXml(Coding.GetInstance().Decode(filePath+curfileName));
+		}
+
+		XmlNode root = xmldoc.FirstChild;
+		XmlNode rnode = root;
+		if(root.Name!=node)
+		{
+			rnode = ReSearchNode(root,node);
+		}
+		// Every attribute must already exist. A missing one throws here, before the file is
+		// saved, so either all the values are written or none.
+		foreach(KeyValuePair<string,string> pair in attributes)
+		{
+			XmlNode aname =  ReSearchAttribute(rnode,pair.Key);
+			aname.InnerText = pair.Value;
+		}
+		if(IsDebug)
+		{
+			xmldoc.Save(fn);
+		}
+		else
+		{
+			Coding.GetInstance().Encoding(xmldoc.InnerXml,filePath+curfileName);
+		}
+		//文件重新读取
+		ReadeConfigFile();
+	}
 	public void ChangeNodeAb_Common(string fileName,string node,string attribute_name,string param)
 	{
 		//创建xmldocment 类对象，读取文件
